When a video ad is requested and none is ready, the caller never hears back, so a game waiting for the outcome can hang. The unanswered request also displaces the one whose ad is still playing, so the result can reach the wrong caller. Such a request should promptly be reported as not completed, leave a running ad's request alone, and prompt another attempt to load an ad.

ShowAd currently assigns onComplete to _onComplete before it asks IsAdAvailable anything. If the answer is no, the method simply ends: playAd is not called, nothing is traced about the refusal, and the callback sits in the field. Only AdFinished invokes that field, and no ad has been started that could finish on behalf of this request. A caller that pauses the game or blocks a button until the callback arrives therefore has nothing to wait for.

The early assignment does a second kind of harm. Suppose request A starts an ad, and request B arrives while it plays and the SDK says nothing is ready. Under the present lines B overwrites A. When the ad ends with a completed view, B receives true for a video it never started and A receives nothing. With the new order B receives false immediately, _onComplete still holds A, and A receives true at the end. The simpler case is one request with no ad ready: today its callback gets no call from ShowAd, and afterwards it gets false before ShowAd returns.

I turn the availability check into an early exit and store the callback only once an ad is about to play. Keeping the callback and playing the ad when one becomes ready is the other option, but a video that pops up long after the player asked for it is worse than a plain refusal. False fits the existing contract, since the callback already carries whether the view was completed, and no signature changes. The refusal branch also calls DownloadNewAd. According to the class comment, an ad is requested at Initialize and after one finishes; if such a load comes to nothing, no finish follows to trigger another, so a failed show is a natural moment to try again. I request the load before firing the callback, so the load is already under way when the caller reacts.

Some edges need care. The refusal arrives synchronously, so a caller that calls ShowAd again straight from its callback would recurse while no ad is ready. VideoAdManager registers this provider through AddProvider, and how it treats a false result that comes back before ShowAd returns still has to be checked. The extra load may overlap one already in progress, which the SDK probably tolerates, but that is worth confirming. Fire is probably safe on a null callback, which matters because ShowAd can now invoke it directly. When an ad is ready, the callback is still stored before playAd, so that path gives the same outcome.

A test should pin down that with no ad ready the callback receives false exactly once, playAd is not called and a load is requested. A second should make a request during a running ad and verify that each callback gets its own answer. The class comment and the comment on _onComplete both describe storing every callback, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Connects the video ad manager to the Vungle SDK for a single placement. Initialize starts the
- * SDK, subscribes to its events and requests the first ad. ShowAd stores the callback and plays
- * the ad if the placement is ready. When the SDK reports that an ad has finished, the next ad is
- * requested and the stored callback receives whether the view was completed.
+ * SDK, subscribes to its events and requests the first ad. If the placement is ready, ShowAd
+ * stores the callback and plays the ad; otherwise it requests an ad and the callback receives
+ * false at once. When the SDK reports that an ad has finished, the next ad is requested and the
+ * stored callback receives whether the view was completed.
  */
 namespace Base.videoAd {
     using System;
@@ -13,7 +14,7 @@
         private const string APP_ID = "YOUR_VUNGLE_APP_ID";
         private const string PLACEMENT_ID = "YOUR_VUNGLE_PLACEMENT_ID";
         /// <summary>
-        /// Holds the callback from the latest ShowAd; AdFinished invokes it.
+        /// Holds the callback from the latest ShowAd that started an ad; AdFinished invokes it.
         /// </summary>
         private Action<bool> _onComplete;
 
@@ -45,15 +46,23 @@
         }
 
         /// <summary>
-        /// If no ad is ready, playAd is not called and the callback is not invoked here.
+        /// If no ad is ready, playAd is not called, another load is requested and onComplete
+        /// receives false before this method returns. The callback of an ad that is still
+        /// playing stays in place.
         /// </summary>
         public override void ShowAd(Action<bool> onComplete)
         {
+            if (!IsAdAvailable()) {
+                Trace("no video is ready to play.");
+                // No ad starts here, so AdFinished would never answer this request.
+                DownloadNewAd();
+                onComplete.Fire(false);
+                return;
+            }
+
             _onComplete = onComplete;
-            if (IsAdAvailable()) {
-                Vungle.playAd(PLACEMENT_ID);
-                Trace("video is starting to play.");
-            }
+            Vungle.playAd(PLACEMENT_ID);
+            Trace("video is starting to play.");
         }
 
         private void AdFinished(string placementId, AdFinishedEventArgs obj)
